The sound manager gives game code no way to change how loud its effects are. Every source keeps the volume it gets at startup, so a settings menu or a quiet moment in the game cannot turn the swipe and match sounds down or up. I want one overall effect volume that callers can set and read back. It should apply to both sounds and stay within a sane range.

Today the manager owns a pool of sources in zSounds, which PlaySound1 cycles through, and a separate f1 source for PlaySound2. Everything around them is private. The public surface is Instance, PlaySound1, PlaySound2 and StopAllSounds. Each source gets a fixed volume once during setup. Nothing afterwards can change it, and no caller can reach the sources to do it themselves. A volume option therefore has to live inside this class, next to StopAllSounds, which already walks every source.

I plan to keep one float field, soundVolume, that starts at 0.3 so it agrees with what the sources are given at setup. A public SetVolume takes the requested level, clamps it with Mathf.Clamp01, stores it, and writes it to every source in zSounds and to f1. It reuses the same loop and the same Unity truth test that StopAllSounds uses, so a destroyed source is skipped rather than throwing. A matching GetVolume returns the stored value, so a menu can show the current level. I prefer one master value over separate setters for the pool and f1. The game treats these as a single family of effects, and a per-source API would expose the ten-source pool layout. AudioListener.volume would also change loudness, but it is global to the whole application and would drag music or anything else along with it. This keeps the setting scoped to the effects this manager owns.

Clamping matters because the value will likely come from sliders or saved preferences. SetVolume(0.5f) leaves all eleven sources at 0.5 and GetVolume returns 0.5. SetVolume(1.7f) stores and applies 1.0. SetVolume(-0.2f) gives 0, which silences the effects without stopping them. A source that is already playing picks up the new volume immediately, because AudioSource.volume is live. The pool cursor soundIndex is untouched, so the PlaySound1 rotation continues where it was. Without any call to SetVolume, behaviour is exactly as it is today: the field is only read by GetVolume and SetVolume, and only written by its initializer and SetVolume. PlaySound1, PlaySound2 and StopAllSounds are unchanged, so the existing calls from the swipe code and the tests keep working.

One limit is worth noting. Instance returns the most recently awakened manager, and the value lives on that object. If a second manager is created, it starts again at 0.3. That matches how everything else on the class behaves, so I leave it rather than making the volume static.

A test should fetch the instance and call SetVolume(0.5f), then check that GetVolume returns 0.5. It should call SetVolume(2f) and SetVolume(-1f) and expect 1 and 0. It should also confirm that PlaySound1 and PlaySound2 still run afterwards without error.

@@ -36,6 +36,11 @@
 	/// Index of the pool source that PlaySound1 plays next, kept within 0 to Count-1.
 	/// </summary>
 	int									soundIndex					= 0;
+	/// <summary>
+	/// Volume shared by the pool and f1, starting at the 0.3 the sources get at setup and changed
+	/// only through SetVolume, kept within 0 to 1.
+	/// </summary>
+	float								soundVolume					= 0.3f;
 
 	//---------------------------------------------------------------
 	// PUBLIC FUNCTION
@@ -191,4 +196,26 @@
 			f1.Stop();
 		}
 	}
+
+	//---------------------------------------------------------------
+	public void SetVolume( float volume ) {
+		// Clamped so a slider or saved value cannot push a source outside the 0 to 1 range.
+		soundVolume						= Mathf.Clamp01( volume );
+
+		int length						= zSounds.Count;
+		for( int i=0; i<length; ++i ) {
+			if( zSounds[i] ) {
+				zSounds[i].volume		= soundVolume;
+			}
+		}
+
+		if( f1 ) {
+			f1.volume					= soundVolume;
+		}
+	}
+
+	//---------------------------------------------------------------
+	public float GetVolume() {
+		return soundVolume;
+	}
 }
